The gameplay tests that cover a vehicle handover only check that the incoming vehicle is controllable at the end, and that the outgoing one still is before that. They never check that the outgoing vehicle loses control, or that no other vehicle gains it. This applies to the blast and to dropping markers. A handler that enables the truck but leaves the excavator drivable would pass, as would one that lets a stray vehicle take control. The marker test also never checks that a single Drop leaves the excavator in charge. These tests should require exactly one controllable vehicle at every step.

Two tests in this class describe a handover of control from the excavator to the truck after a timed delay. One follows the blast, the other follows the second marker drop. Both probe the handover through the Controlled helper. Controlled reads canControl on the named vehicle's car controller and reports it for that single vehicle. So at 2.9 (blast) or 1.4 (drops) the tests only learn that the excavator is still controllable. A fraction later they only learn that the truck now is.

That leaves two real gaps. First, nothing requires the excavator to give up control when the truck takes over. A handler that forgets to clear canControl on the previous vehicle leaves two drivable vehicles, and both tests still pass. Second, nothing says the other vehicles stay out of it. The handler's Vehicles list holds every vehicle the levels use, not just these two. The leveler and the rock breaker belong to level 1, yet they still sit in that list during a level 0 run. If one of them were wrongly enabled, no assertion in these tests would notice. The earlier checks also only prove that the excavator is on, not that the truck is still off. A handler that enabled the truck too early, while leaving the excavator on, would slip through.

AssertCurrent already expresses the right rule. It collects the names of all vehicles whose controller has canControl true and compares that sequence with a one-element array. That is stricter than anything Controlled can say. I could call AssertCurrent itself at the handover points, but it also pins the camera's playerCar and orbit target, the shown control button and the task text. Right after the blast the camera is reparented under MainCamFollow for the shake, and I do not want to assert camera ownership in the middle of that sequence on a guess. The control rule on its own is exactly what these tests are about.

So I pull the collection out of AssertCurrent into a small helper returning the controlled vehicle names as an array, in handler order. AssertCurrent then compares against that helper, and its comment about the null-conditional moves onto the helper's summary, where the expression now lives. AssertCurrent's behaviour does not change: it still demands a sequence equal to a single element holding the given name. Controlled stays as it is, since it is part of the class's helpers. I just stop relying on it for these handover checks.

In the blast test I check exact control three times. Right after the Explode click only the excavator must be controllable. That matches level 0 starting with the excavator, as the control button theory's first row shows. At 2.9 the excavator must still be the only one. After the further 0.2 the truck must be the only one. In the marker test I add a check after the first Drop and the 1.6 run: a single drop must not finish the points, so the excavator must still be alone in control. The two existing timing probes become exact checks as well. I update the comments above both sequences so they say "alone" rather than just "keeps" or "has".

For example, suppose a handler at the 3.1 point sets the truck's canControl to true but leaves the excavator's on. Today Controlled("Truck") returns true and the blast test passes. With the new check the helper yields "Excavator", "Truck", which does not equal the single-element array holding "Truck", so the test fails. In a second case a handler advances the task on the first Drop. With delays of 1.4 to 1.6, the first Drop plus 1.6 of run time is enough for the truck to take over. Today nothing is checked at that point, and by the end the excavator check at 1.4 would likely fail only by accident of timing. Now the check right after the first run fails with the truck listed instead of the excavator.

Edge cases: the helper keeps the null-conditional, so vehicles with no car controller are left out, just as AssertCurrent did. Calling it never throws for a vehicle lacking a controller. Order follows Handler.Vehicles, but each expectation has only one element, so order cannot matter. The static Pick and Drop flags are already reset at the top of the marker test, so the added check does not depend on a previous test's state. None of these checks loosen anything: each old Controlled assertion is replaced by one that implies it.

@@ -31,15 +31,20 @@
     /// </summary>
     static bool Controlled(string name) => Vehicle(name).GetComponent<RCC_CarControllerV3>().canControl;
 
+    /// <summary>
+    /// Names of every vehicle whose car controller currently allows control, in handler order. The
+    /// null-conditional leaves vehicles without a controller out instead of throwing.
+    /// </summary>
+    static string[] ControlledVehicles() => Handler.Vehicles.Where(v => v.GetComponent<RCC_CarControllerV3>()?.canControl == true).Select(v => v.name).ToArray();
+
     static void AssertCurrent(string vehicle, string button, string objective)
     {
         // Assert.Same demands the very object, not an equal one, so the camera must hold the
         // handler's own vehicle instance.
         Assert.Same(Vehicle(vehicle), Handler.MainCamera.GetComponent<RCC_Camera>().playerCar);
         Assert.Same(Vehicle(vehicle).transform, Handler.MainCamera.GetComponent<DragMouseOrbit>().target);
-        // The null-conditional leaves vehicles without a controller out instead of throwing;
-        // exactly one vehicle, the named one, may be controllable.
-        Assert.Equal(new[] { vehicle }, Handler.Vehicles.Where(v => v.GetComponent<RCC_CarControllerV3>()?.canControl == true).Select(v => v.name));
+        // Exactly one vehicle, the named one, may be controllable.
+        Assert.Equal(new[] { vehicle }, ControlledVehicles());
         // Of the four control buttons exactly the given one must be shown, so the filtered
         // sequence has a single element when the UI is right.
         Assert.Equal(new[] { button }, new[] { "Excavation", "TruckBack", "LevelerRipping", "RockBreaking" }.Where(Play.Shown));
@@ -259,12 +264,14 @@
         Assert.Equal(Handler.ExplosiveSite.transform.rotation, follow.rotation);
         Assert.True(Play.Shown("ExplosionSmoke") && Play.Shown("ExplosionFire"));
         Assert.False(Play.Shown("BigRocks") || Play.Shown("Explode"));
-        // The excavator keeps control through 2.9 of run time and the truck has it by 3.1, so the
-        // next task starts about three seconds after the blast.
+        // The excavator alone keeps control through 2.9 of run time and the truck alone has it by
+        // 3.1, so the next task starts about three seconds after the blast and hands control over
+        // instead of sharing it.
+        Assert.Equal(new[] { "Excavator" }, ControlledVehicles());
         Engine.Run(2.9f);
-        Assert.True(Controlled("Excavator"));
+        Assert.Equal(new[] { "Excavator" }, ControlledVehicles());
         Engine.Run(0.2f);
-        Assert.True(Controlled("Truck"));
+        Assert.Equal(new[] { "Truck" }, ControlledVehicles());
     }
 
     [Fact]
@@ -296,12 +303,15 @@
         Engine.Click("Drop");
         Assert.True(GameplayScreensHandler.Drop);
         Engine.Run(1.6f);
+        // After a single Drop the points are not yet complete, so the excavator alone must still be
+        // in control.
+        Assert.Equal(new[] { "Excavator" }, ControlledVehicles());
         // The second Drop, 1.6 after the first, completes the points. Control then passes from the
-        // excavator to the truck between 1.4 and 1.6 later.
+        // excavator alone to the truck alone between 1.4 and 1.6 later.
         Engine.Click("Drop");
         Engine.Run(1.4f);
-        Assert.True(Controlled("Excavator"));
+        Assert.Equal(new[] { "Excavator" }, ControlledVehicles());
         Engine.Run(0.2f);
-        Assert.True(Controlled("Truck"));
+        Assert.Equal(new[] { "Truck" }, ControlledVehicles());
     }
 }
